While a boss is protected, its shield looks the same whether every protective object still stands or only one is left. Players hitting those objects get no sign on the boss that they are making progress, so the immunity can look like a bug. The shield should shrink smoothly as objects fall, return to full size when a fresh set stands, and still show for as long as the boss is protected. The burst when it breaks should match the size last shown. Each boss should be able to choose how small its shield gets, including not shrinking at all, through ShieldMinimumSize, with a modest shrink by default. When damage is blocked must not change.

The shield today has two states. UpdateShield works out active and returns as soon as it equals shieldShown, provided a shield object exists or none is needed. While the boss stays protected, nothing past that return runs, so whatever scale the shield got when it appeared is the scale it keeps. That scale comes only from the height and radius of the character, so the number of objects left never enters into it.

The information is already on every client, though. Protected walks nestIds, looks up each ZDO and returns true at the first one with health above 0. It answers "is anything left" and throws away "how many are left". The second answer is all the shield needs, and it can come from the same ids and the same health value, so I have no reason to store or send anything new.

I want one definition of a standing object, because two copies of the health test could drift apart and leave a shield that disagrees with the damage rule. So the test moves into a small Standing helper that Protected calls inside its existing loop, keeping the early return. A missing ZDO still counts as destroyed, health still defaults to 1 when unset, and an empty list still gives false. The damage rule therefore gives the same answers as before.

For the size I count standing objects against the length of the stored list, not against the Count setting. The list is what was really placed, and a player who arrives late still finds the ids of fallen objects in it, so they get the right proportion at once. I map one standing object to ShieldMinimumSize and a full set to 1, with even steps between. Dividing standing by total would be simpler, but then the configured minimum would never be reached while the shield is up, and the option would not mean what it says.

With a height of 5 and a radius of 1, the present scale is max(2, 3.25, 2.2), which is 3.25, and it stays 3.25 with four objects or with one. With the default minimum of 0.7 and a list of four, four standing give 3.25, three give a size of 0.9 and a scale of 2.925, two give 2.6, and the last one gives 2.275. With ShieldMinimumSize at 1, every one of those is 3.25 again, which is how a boss opts out.

A sudden jump is easy to miss in a fight, so the size moves toward its target by at most 0.2 of full size per second. One step in the example is 0.1, so it takes about half a second. This has to happen inside the branch that used to return straight away, since that is the steady state while the shield is up. Once the size equals the target, that branch leaves the transform alone, and the extra cost is a count over at most eight ids per frame.

When the shield first appears, or its creation is retried, I set the size directly to the target instead of easing. Otherwise a late arrival would watch a full shield shrink for events that happened earlier. When active turns false I leave shieldSize untouched, so the scale used for the break effect is the size the shield last had. A burst at full size around a shrunken shield would look detached from it.

The easing works in both directions, which matters in two cases. If a fresh set replaces the last object before this method sees an unprotected frame, shieldShown stays true and the shield grows back to full. Likewise, a client that receives the boss data before all of the object ZDOs probably counts too few at first, and its shield then grows as the rest arrive. Neither case needs special handling.

A list with fewer than two ids keeps the full size. With a single object there is no partial progress to show, and the step formula would divide by zero. It also covers a client whose list has never been readable: Protected returns true for a count outside 0 to 8 without filling nestIds, so the shield stays up at full size. I clamp the option to between 0 and 1, so a bad value cannot turn the shield inside out or make it grow as objects fall. A value of 0 is allowed, although it makes the shield vanish at the last object, so it is a poor choice for a boss.

The existing bosses set prefab, count, radius and health on this component, and that keeps working; they simply pick up the 0.7 default. A test should pin the sizes 1, 0.9, 0.8 and 0.7 for a list of four, full size for a list of one, and unchanged answers from Protected for missing, dead and living objects. What I still have to check in game is whether 0.7 leaves the shield visible outside the body of each boss, since the lower bound of 2 on the scale now applies before the shrink.

@@ -3,7 +3,8 @@
  * destroyed, then places a fresh set once when its health falls to a set fraction. The owning
  * client places the objects and writes their ZDO ids into the boss ZDO as a count followed by ids.
  * Every client reads that list through Protected, which the two Harmony prefixes use to drop
- * incoming damage and UpdateShield uses to show a local shield effect. InitializedKey and
+ * incoming damage and UpdateShield uses to show a local shield effect, which shrinks as the
+ * objects in the list are destroyed. InitializedKey and
  * RespawnedKey in the ZDO make each placement happen once, whichever client owns the boss.
  */
 using System;
@@ -24,6 +25,11 @@
         public float Health = 300f;
         public float RespawnFraction = 0.5f;
         /// <summary>
+        /// Share of the full shield size left when only one object of a set still stands, from 0
+        /// to 1; 1 keeps the shield at full size throughout.
+        /// </summary>
+        public float ShieldMinimumSize = 0.7f;
+        /// <summary>
         /// Holds the exception message when placement fails; empty otherwise.
         /// </summary>
         public string ProtectionError { get; private set; } = "";
@@ -31,6 +37,10 @@
         private const string InitializedKey = "VE_BossNestsInitialized";
         private const string ShieldPrefab = "vfx_GoblinShield";
         private const string ShieldBreakPrefab = "fx_GoblinShieldBreak";
+        /// <summary>
+        /// Share of the full shield size by which a visible shield can change per second.
+        /// </summary>
+        private const float ShieldResizeSpeed = 0.2f;
         private const string RespawnedKey = "VE_BossNestsRespawned";
         private static readonly int Solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         private Character character;
@@ -48,6 +58,11 @@
         private ZDOID[] nestIds = Array.Empty<ZDOID>();
         private GameObject shield;
         private bool shieldShown;
+        /// <summary>
+        /// Share of the full size the shield has now; kept when it hides, so the break effect can
+        /// match it.
+        /// </summary>
+        private float shieldSize = 1f;
 
         private void Awake()
         {
@@ -121,11 +136,9 @@
                 }
                 foreach (var id in nestIds)
                 {
-                    var nest = ZDOMan.instance.GetZDO(id);
-                    // An object whose ZDO is not found counts as destroyed; any one with health
-                    // above 0 keeps the boss protected. An empty list, as written on failure,
-                    // gives false.
-                    if (nest != null && nest.GetFloat(ZDOVars.s_health, 1f) > 0f) return true;
+                    // Any one standing object keeps the boss protected. An empty list, as written
+                    // on failure, gives false.
+                    if (Standing(id)) return true;
                 }
                 return false;
             }
@@ -139,14 +152,54 @@
         [HarmonyPrefix]
         private static bool ProtectFromDamage(Character __instance) { return !__instance.TryGetComponent<ProtectiveNests>(out var protection) || !protection.Protected; }
 
+        /// <summary>
+        /// True while the object has health above 0; one whose ZDO is not found counts as
+        /// destroyed.
+        /// </summary>
+        private static bool Standing(ZDOID id)
+        {
+            var nest = ZDOMan.instance.GetZDO(id);
+            return nest != null && nest.GetFloat(ZDOVars.s_health, 1f) > 0f;
+        }
+
+        private float TargetShieldSize()
+        {
+            // A single object has no partial progress to show, and a list that was never readable
+            // has no ids; both keep the full size.
+            if (nestIds.Length < 2) return 1f;
+            var standing = 0;
+            foreach (var id in nestIds)
+                if (Standing(id)) standing++;
+            // Example: with 4 objects and a minimum of 0.7, 4, 3, 2 and 1 standing give 1, 0.9,
+            // 0.8 and 0.7.
+            return Mathf.Lerp(Mathf.Clamp01(ShieldMinimumSize), 1f, (standing - 1f) / (nestIds.Length - 1f));
+        }
+
+        private float ShieldScale()
+        {
+            // Example: height 5 and radius 1 give max(2, 3.25, 2.2) = 3.25 at full size.
+            return Mathf.Max(2f, character.GetHeight() * 0.65f, character.GetRadius() * 2.2f) * shieldSize;
+        }
+
         private void UpdateShield()
         {
             var active = !character.IsDead() && view.GetZDO().GetBool(InitializedKey, false) && Protected;
-            // Returns when the state is unchanged, except while active with no shield object,
-            // which retries its creation.
-            if (active == shieldShown && (shield != null || !active)) return;
-            // Example: height 5 and radius 1 give max(2, 3.25, 2.2) = 3.25.
-            var scale = Mathf.Max(2f, character.GetHeight() * 0.65f, character.GetRadius() * 2.2f);
+            // Protected has just refreshed nestIds, so the target matches the current list.
+            var target = active ? TargetShieldSize() : shieldSize;
+            // An unchanged state only eases the visible shield toward its target size, except
+            // while active with no shield object, which retries its creation.
+            if (active == shieldShown && (shield != null || !active))
+            {
+                if (active && shieldSize != target)
+                {
+                    shieldSize = Mathf.MoveTowards(shieldSize, target, ShieldResizeSpeed * Time.deltaTime);
+                    shield.transform.localScale = Vector3.one * ShieldScale();
+                }
+                return;
+            }
+            // A shield that appears takes its target size at once; one that hides keeps its last.
+            shieldSize = target;
+            var scale = ShieldScale();
             if (active)
             {
                 if (shield == null) shield = UberBossAssets.LocalVisual(ShieldPrefab, transform, character.GetCenterPoint(), Quaternion.identity);
@@ -166,7 +219,8 @@
                 // lives, so death hides the shield without it.
                 if (shieldShown && !character.IsDead())
                 {
-                    // Not parented, so the effect stays where the shield broke.
+                    // Not parented, so the effect stays where the shield broke; scale still holds
+                    // the size last shown.
                     var broken = UberBossAssets.LocalVisual(ShieldBreakPrefab, null, character.GetCenterPoint(), Quaternion.identity);
                     if (broken != null) broken.transform.localScale = Vector3.one * scale;
                 }
